The class can only say what the code is at one moment. Anyone who checks a code that a user typed has to make the codes of the neighbouring time steps themselves, with offsets in seconds that must match the period, and compare them by hand. Let the class check a typed code: accept a chosen number of earlier and later steps, one each way unless told otherwise, accept spaces and dashes in the typed text, and report how many steps off the code is, or that none fits. Codes made today must stay the same.

The only thing a caller can ask today is At, which turns a moment into a step counter and returns that one step's code as a padded string. That serves something that displays codes. The other half of the job, deciding whether a code somebody typed is acceptable now, is left entirely to whoever holds the object.

That half is not trivial, because two clocks rarely agree and a person needs a few seconds to type. A checker therefore has to look at the neighbouring steps too. In this program one caller does so by calling At three times, at minus thirty seconds, now and plus thirty seconds, which is right only because its period is the default of thirty. Another caller builds its object with a period of one second, where the same offsets would land thirty steps away.

The cause is that the step counter never leaves At. It is a local variable there, so from outside the only way to reach the next step is to shift the time and trust that the shift equals Period. The class knows the period and the counter, so the tolerance belongs here and should be counted in steps, not seconds.

I add one public method, FindDrift, taking the typed code, the moment, and the numbers of earlier and later steps to accept, both 1 by default. It returns a nullable int: null when nothing fits, otherwise the distance in steps, negative for an earlier step, zero for the current one, positive for a later one. A plain bool would answer yes or no, but it would throw away something the search already knows. With the distance a caller can tell a user that their clock runs behind, and comparing with null still gives the yes or no.

The search goes outwards from the current step: distance zero first, then one behind, one ahead, two behind, and so on until both limits are passed. Running from the oldest to the newest would be a slightly simpler loop, but two steps can by chance share a six-digit code, and then the nearest one is the sensible answer. The limits are independent, so zero behind and two ahead works. The ahead branch skips distance zero, since the behind branch always covers it.

To share the counter, its calculation moves into CounterAt with the same two lines At has now: a local time is converted, any other kind is taken as UTC, and the seconds since the epoch are divided by Period and floored. Both At and the check go through it, so they cannot disagree about which step a moment belongs to.

Compute changes shape as well. At present it creates an HMAC, hashes the counter, disposes the HMAC and returns a padded string. For a check I want a number to compare and one HMAC for the whole search, so Compute takes the HMAC as a parameter and returns the truncated value as an int. ComputeHash leaves the object ready for the next message, so reusing it across steps is sound. The padding moves to At, which is the only place that needs text, and At keeps its own using block around the HMAC.

I consider leaving Compute alone and comparing strings, calling it once per step. It would work, but each step would build a keyed hash and a padded string only to drop them, and the typed text would still need cleaning first. Comparing integers is tidy as long as the length of the typed text is checked separately, and that is what the reading helper does.

That helper, TryReadCode, skips spaces and dashes, because people copy codes in groups such as three and three. It accepts only the characters 0 to 9, deliberately not char.IsDigit, which also lets in digits of other scripts that the subtraction of '0' would misread. It refuses as soon as there are more digits than Digits and at the end demands exactly that many. The constructor allows at most eight digits, so the accumulated value cannot overflow an int. A null or empty text simply does not fit and gives null from FindDrift; a blank input field is an ordinary wrong answer, not a programming error.

The secret decoder already ignores spaces and dashes, along with the equals sign used as padding. I put the first two into IsSeparator and use it in both places, while the decoder keeps its own test for '='. The set of characters it skips is the same as before. A typed code has no padding, so an equals sign in it counts as a wrong character.

As an example, take the SHA1 test secret with the defaults. At 59 seconds after the epoch the counter is 59 / 30 floored, which is 1, and At gives "287082"; it still does. A user who types "287 082" fails a plain string comparison against that today. With FindDrift at the same moment the text reads as 287082, distance zero matches, and the result is 0.

Second, at 1111111109 seconds the counter is 37037036 and the code is "081804". One second later the counter is 37037037 and At gives a different code, so a user who types the first one at that moment is turned away unless the caller also asks for an earlier time. FindDrift at 1111111110 finds no match at distance zero, computes step 37037036, gets 81804 and returns -1. With stepsBehind set to 0 the same call does not accept it for that step. Typing "81804" gives null, since only five digits are left where six are needed.

Negative limits have no meaning, so they throw ArgumentOutOfRangeException with the parameter's name, and they do so before the code is read, so a wrong call shows up even with blank input. Moments before the epoch give negative counters, as they do now, and the search just counts on from there. The cost is one hash per step tried, so a caller with a very short period who wants many seconds of tolerance pays for it; I leave that choice to the caller rather than invent a ceiling.

Tests should pin down a current code giving 0, the previous step's code giving -1 and the next one's giving 1, the same codes refused when the matching limit is 0, grouped input, a missing leading zero, letters, null, too many digits and negative limits. One case with a period of one second should show that the tolerance counts steps. The existing expectations for At guard the padding now that it lives there. Callers that compare by hand keep working as they are and can move over in their own time.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Time-based one-time passwords (RFC 6238) over a Base32 secret, as authenticator apps make
     /// them: the number of time steps since the Unix epoch, hashed with the secret (HMAC, RFC
-    /// 4226), truncated to the given number of digits.
+    /// 4226), truncated to the given number of digits. Makes the code of a moment and checks typed
+    /// codes with a tolerance of whole time steps, since two clocks rarely agree.
     /// </summary>
     public class Totp
     {
@@ -33,6 +34,7 @@
 
         public Digest Digest { get; private set; }
 
+        /// <summary>The length of a code; a typed code must have exactly as many digits.</summary>
         public int Digits { get; private set; }
 
         public Totp(string secret, string issuer, int period = 30, Digest digest = Digest.SHA1, int digits = 6)
@@ -57,22 +59,56 @@
         /// </summary>
         public string At(DateTime time)
         {
-            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
-            long counter = (long)Math.Floor((utc - UnixEpoch).TotalSeconds / Period);
-            return Compute(counter);
+            using (HMAC hmac = CreateHmac())
+            {
+                return Compute(hmac, CounterAt(time)).ToString().PadLeft(Digits, '0');
+            }
         }
 
-        private string Compute(long counter)
+        /// <summary>
+        /// Checks a typed code against the time step that holds the given moment and against the
+        /// given numbers of earlier and later steps, nearest first. Returns how many steps the code
+        /// is off (negative: from an earlier step, 0: the current one), or null if none fits.
+        /// Spaces and dashes in the code are ignored.
+        /// </summary>
+        public int? FindDrift(string code, DateTime time, int stepsBehind = 1, int stepsAhead = 1)
+        {
+            if (stepsBehind < 0)
+                throw new ArgumentOutOfRangeException("stepsBehind");
+            if (stepsAhead < 0)
+                throw new ArgumentOutOfRangeException("stepsAhead");
+
+            int typed;
+            if (!TryReadCode(code, out typed))
+                return null;
+
+            long counter = CounterAt(time);
+            using (HMAC hmac = CreateHmac())
+            {
+                for (int distance = 0; distance <= stepsBehind || distance <= stepsAhead; distance++)
+                {
+                    if (distance <= stepsBehind && Compute(hmac, counter - distance) == typed)
+                        return -distance;
+                    if (distance > 0 && distance <= stepsAhead && Compute(hmac, counter + distance) == typed)
+                        return distance;
+                }
+            }
+            return null;
+        }
+
+        private long CounterAt(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            return (long)Math.Floor((utc - UnixEpoch).TotalSeconds / Period);
+        }
+
+        private int Compute(HMAC hmac, long counter)
         {
             byte[] message = BitConverter.GetBytes(counter);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(message);
 
-            byte[] hash;
-            using (HMAC hmac = CreateHmac())
-            {
-                hash = hmac.ComputeHash(message);
-            }
+            byte[] hash = hmac.ComputeHash(message);
 
             int offset = hash[hash.Length - 1] & 0x0F;
             int binary = ((hash[offset] & 0x7F) << 24)
@@ -80,8 +116,7 @@
                 | (hash[offset + 2] << 8)
                 | hash[offset + 3];
 
-            int code = binary % (int)Math.Pow(10, Digits);
-            return code.ToString().PadLeft(Digits, '0');
+            return binary % (int)Math.Pow(10, Digits);
         }
 
         private HMAC CreateHmac()
@@ -98,6 +133,33 @@
         }
 
         /// <summary>
+        /// Reads a typed code without its spaces and dashes. False unless exactly as many digits
+        /// are left as a code has, so a missing leading zero does not pass.
+        /// </summary>
+        private bool TryReadCode(string code, out int value)
+        {
+            value = 0;
+            if (code == null)
+                return false;
+
+            int count = 0;
+            foreach (char c in code)
+            {
+                if (IsSeparator(c))
+                    continue;
+                if (c < '0' || c > '9' || ++count > Digits)
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return count == Digits;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '-';
+        }
+
+        /// <summary>
         /// Decodes Base32 (RFC 4648); case, spaces, dashes and '=' padding are ignored.
         /// </summary>
         private static byte[] FromBase32(string secret)
@@ -105,7 +167,7 @@
             StringBuilder clean = new StringBuilder();
             foreach (char c in secret.ToUpperInvariant())
             {
-                if (c == ' ' || c == '-' || c == '=')
+                if (IsSeparator(c) || c == '=')
                     continue;
                 if (Base32Alphabet.IndexOf(c) < 0)
                     throw new FormatException("The secret is not Base32: '" + c + "'.");
